Only one alert can be on screen at a time, and showing a second one while the first is still up destroys the first. Anything that wants to tell the player several things in a row, such as a tutorial hint that fires while a week-change notice is open, either loses a message or has to track the timing itself. The shell should let callers queue an alert through a `QueueAlertView` call. A queued alert appears as soon as the current one is dismissed, and queued alerts appear in order. Showing an alert directly must keep working as it does today.

Today `ShowAlertView` first checks whether `alertView` is set and, if so, calls `HideAlertView`. That destroys the visible view, raises `AlertViewEvent` with `IsActive` false and restores `storedTimescale`. Only then does it store the time scale again, raise the event with true, set `Time.timeScale` to 0.0001f and instantiate the new view. The comment above that check explains why: hiding first means the saved value is the pre-alert scale and not the near-zero one. The result is that an alert on screen is always replaced, and whatever it said is gone before the player reads it.

Callers use the two public calls in simple ways. The tutorial code calls `ShowAlertView` and `HideAlertView`, a test calls `HideAlertView`, and the player subscribes to `AlertViewEvent` and casts the args to read `IsActive`. None of them can ask for an alert to wait its turn. Any caller that wants that has to poll whether an alert is visible, and the shell does not even expose that.

I want a second entry point, `QueueAlertView`, with the same parameters as `ShowAlertView`. If nothing is on screen it shows the alert at once. Otherwise it stores the request, and dismissing the visible alert brings up the oldest waiting one. I considered changing `ShowAlertView` itself to queue. The tutorial code probably relies on its replace behaviour, though, and changing what an existing call does would quietly alter those flows. A separate call leaves every current caller getting exactly what it gets now.

The queue has to be driven from `HideAlertView`, because that is where a dismissal happens, and the alert's button action probably ends up there too. That creates a conflict: `ShowAlertView` calls `HideAlertView` internally to clear the old view. If the public hide also advanced the queue, a direct show would first pop a queued alert onto the screen and then immediately replace it, so it would be lost. So I split the work. A private `HideCurrentAlertView` holds the existing body: destroy, unload, raise the false event and restore the time scale. The public `HideAlertView` calls it and then shows the next pending alert. The show path calls only the private hide, so a direct show never touches the queue.

The show side splits the same way. The existing body, with its instantiate and `SetContent` call unchanged, moves into a private `DisplayAlertView` that begins with the private hide. The public `ShowAlertView` becomes a thin wrapper around it. Queued alerts go through a small `ShowQueuedAlert` helper, which calls `DisplayAlertView` and then records which pending entry is on screen.

That record, `activeQueuedAlert`, handles one more edge case. Suppose a queued alert is visible and some code calls `ShowAlertView` directly, for example a tutorial step that must interrupt. Today the visible alert is discarded. For a directly shown alert I keep that behaviour. For an alert the caller explicitly queued, discarding it would break the promise that queued alerts are seen. So before displaying, `ShowAlertView` puts a visible queued alert back at the front of the pending list, and it comes back once the interrupting alert is dismissed. This is why the storage is a `List` rather than a `Queue`: I need to insert at index 0, and `Queue<T>` cannot do that. `HideCurrentAlertView` clears `activeQueuedAlert` next to `alertView = null`, so the marker never outlives the view it describes.

A pending entry needs the headline key, the text key, the image and the button action. I give it a small private nested class with a constructor and get-only-outside properties, in the same property style as `AlertViewEventArgs`. It stays private because nothing outside the shell needs to see it. The list and the generic types need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Time scale stays correct because every transition still passes through the pair of hide and show that already exists. Take a time scale of 1 with no alert visible. `QueueAlertView` for alert A finds `alertView` null and displays A: `storedTimescale` becomes 1 and the scale 0.0001f. `QueueAlertView` for B finds A visible and adds B to the list, so the count is 1 and nothing on screen changes. `HideAlertView` destroys A, raises false and restores the scale to 1. It then finds one pending entry, removes it and displays B, which stores 1 again and sets 0.0001f. A second `HideAlertView` restores 1 and, with an empty list, stops there. Under the present lines the same two calls made with `ShowAlertView` would have destroyed A the moment B arrived, and a single hide would have ended the sequence.

Now the interrupt case. A is visible from the queue and C is pending. A direct `ShowAlertView` for D inserts A at index 0, so the list reads A then C. It hides A, which restores the scale and clears the marker, and shows D. Dismissing D shows A again as a queued alert, and dismissing A shows C. Because `storedTimescale` is re-read after each restore, it keeps holding the pre-alert value throughout, just as the existing comment promises.

Listeners notice one thing. When a queued alert follows a dismissal, `AlertViewEvent` fires with false and then with true straight away. The player probably toggles pause on those two values, so it briefly unpauses and pauses again within the same frame. That matches what already happens when `ShowAlertView` replaces a visible alert, so handlers already cope with the sequence. Just before the two, `Resources.UnloadUnusedAssets` runs. It cannot unload the pending entries' textures because the list still references them.

`HideAlertView` still does nothing when no alert is visible, exactly as the `if (alertView)` guard makes it today. A stray hide therefore cannot pop a queued alert out of nowhere. That state also should not arise, since entries are only added while an alert is up and every dismissal drains one.

Callers also need a way out. A scene that is being torn down, or a flow that the player abandons, should be able to drop waiting alerts, so I add `ClearQueuedAlertViews`. It leaves the visible alert alone. I also add read-only `IsAlertViewActive` and `QueuedAlertViewCount`, so callers can decide between showing and queuing without guessing. `CleanUpApp`, which runs from `OnDestroy`, clears the list and the marker too, so a destroyed shell holds no delegates from objects that may already be gone.

None of this touches the random generator, the week checks in `Start` and `OnApplicationPause`, the `Instance` property or the event args type. The tutorial code, the player and the test compile unchanged and see the same behaviour as long as they never queue anything.

A test should pin down several things. Queuing into an empty shell shows immediately. Queuing while an alert is visible leaves the visible one in place and raises the count. `HideAlertView` shows the queued alerts in order and then leaves nothing visible. `Time.timeScale` returns to its original value after the last dismissal. A direct `ShowAlertView` over a queued alert brings that alert back after the interrupting one is hidden. `ClearQueuedAlertViews` prevents any further alert from appearing after the current one is hidden.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Localization;
 
 public sealed class Shell : MonoBehaviour {
@@ -21,6 +22,21 @@
 		public bool IsActive{get; set;}
 	}
 
+	private sealed class PendingAlert {
+		public PendingAlert(string keyHeadline, string keyText, Texture2D image, Action<string> buttonAction)
+		{
+			KeyHeadline = keyHeadline;
+			KeyText = keyText;
+			Image = image;
+			ButtonAction = buttonAction;
+		}
+
+		public string KeyHeadline{get; private set;}
+		public string KeyText{get; private set;}
+		public Texture2D Image{get; private set;}
+		public Action<string> ButtonAction{get; private set;}
+	}
+
 	public event EventHandler AlertViewEvent;
 	
 	private GameObject _viewController = null;
@@ -35,6 +51,12 @@
 	private FastRandom randomGen;
 
 	private float storedTimescale;
+
+	// Alerts waiting for the visible alert to be dismissed, oldest first.
+	private List<PendingAlert> pendingAlerts = new List<PendingAlert>();
+
+	// The queued alert currently on screen, or null when the visible alert was shown directly.
+	private PendingAlert activeQueuedAlert = null;
 
 	
 	private void Awake() {
@@ -76,13 +98,26 @@
 
 	private void CleanUpApp() {
 		GameDataManager.Instance.CleanUp();
+		pendingAlerts.Clear();
+		activeQueuedAlert = null;
 	} // CleanUpApp
 
 	public void ShowAlertView(string keyHeadline, string keyText, Texture2D image, Action<string> buttonAction) {
+		// A queued alert still on screen goes back to the front of the queue, so that a direct
+		// call preempts it instead of discarding it. An alert shown directly is simply replaced.
+		if (alertView && activeQueuedAlert != null) {
+			pendingAlerts.Insert(0, activeQueuedAlert);
+		}
+
+		DisplayAlertView(keyHeadline, keyText, image, buttonAction);
+	}
+
+	private void DisplayAlertView(string keyHeadline, string keyText, Texture2D image, Action<string> buttonAction) {
 		// An alert already on screen is hidden first, which restores the earlier time scale, so
 		// the value saved next is the one from before any alert and not the near-zero one.
-		if (alertView) {
-			HideAlertView();
+		// Hiding it here does not advance the queue.
+		if (alertView) {
+			HideCurrentAlertView();
 		}	
 
 		storedTimescale = Time.timeScale;
@@ -105,10 +140,44 @@
 						image, buttonAction);
 	}
 	
+	/// <summary>
+	/// Shows the alert at once if none is on screen, otherwise shows it after the alerts already
+	/// waiting, once the visible alert has been dismissed.
+	/// </summary>
+	public void QueueAlertView(string keyHeadline, string keyText, Texture2D image, Action<string> buttonAction) {
+		PendingAlert alert = new PendingAlert(keyHeadline, keyText, image, buttonAction);
+		if (alertView) {
+			pendingAlerts.Add(alert);
+		} else {
+			ShowQueuedAlert(alert);
+		}
+	}
+
+	private void ShowQueuedAlert(PendingAlert alert) {
+		DisplayAlertView(alert.KeyHeadline, alert.KeyText, alert.Image, alert.ButtonAction);
+		activeQueuedAlert = alert;
+	}
+
+	/// <summary>
+	/// Hides the visible alert and shows the next queued alert, if any is waiting.
+	/// </summary>
 	public void HideAlertView() {
+		if (alertView) {
+			HideCurrentAlertView();
+
+			if (pendingAlerts.Count > 0) {
+				PendingAlert next = pendingAlerts[0];
+				pendingAlerts.RemoveAt(0);
+				ShowQueuedAlert(next);
+			}
+		}
+	}
+
+	private void HideCurrentAlertView() {
 		if (alertView) {
 			Destroy(alertView);
 			alertView = null;
+			activeQueuedAlert = null;
 			Resources.UnloadUnusedAssets();
 
 			Shell.AlertViewEventArgs eventArgs = new Shell.AlertViewEventArgs();
@@ -146,6 +215,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every alert still waiting in the queue. The alert on screen stays visible.
+	/// </summary>
+	public void ClearQueuedAlertViews() {
+		pendingAlerts.Clear();
+	}
+
+	public bool IsAlertViewActive {
+		get { return alertView != null; }
+	}
+
+	public int QueuedAlertViewCount {
+		get { return pendingAlerts.Count; }
+	}
+
 	public static Shell Instance {
 		get { return _instance; }
 	}
